Tagging migrated expenses costs one API round trip per related frame, even when the activity tag has no UTBMS code. In that case the update that goes out is an empty default request, so a large migration spends much of its time on calls that carry nothing. Expenses whose tag has no code should finish without contacting the API, with a null result for the item. Missing stored results must still fail the item as they do now, and tags with a code must be sent as before. Choosing the frames should also cost no more per frame than the single enabled type requires.

The expensive part of this agent is the item step, because it runs once for every frame the filter keeps and ends in an awaited UpdateAsync. Today a default ExpenseActivityRequestJson is created at the top, the UTBMS code is copied in only if the tag has one, and then the request is converted and sent regardless. The existing comment says so outright: without a code, Final stays a default request and is still sent. Storage reads and object creation are probably small next to a network call, so that unconditional send is where time can be saved.

The cause is that the presence of a code decides only what goes into the request, never whether there is a request. Copying the code is all this step does to the expense entry, so a tag without one gives it nothing to write. I want the absence of a code to end the item, and the request to exist only once there is a value for it. That also removes the default instance followed by a with-copy, since the request can be built directly with ExpenseUtbmsCodeId set.

Take a tag whose UtbmsCodeId is null, related to a migrated expense entry. At present the pattern does not match, Final keeps its defaults, and UpdateAsync is awaited with that empty request. Afterwards the same item returns null right after the check and makes no call. With a tag whose code is some value C, the present lines send a request whose ExpenseUtbmsCodeId is C, and the new ones send a request with that same single property set to the same entry id. A thousand frames without codes go from a thousand updates to none.

The item's result does change for the uncoded case: null instead of whatever the API answered. That is the one difference a consumer of the results could notice, and it seems the honest value when no response exists. How the base agent records a null result should be checked, in particular whether a later run picks such a frame up again. Even if it does, the repeat costs storage reads and no request.

I could go further and look at the tag first, skipping the expense entry lookup when there is no code. I decide against it. GetOrThrow makes a missing stored result stop the item, and that failure is useful: it exposes an expense entry that was never migrated. Skipping the lookup would turn such an item into a quiet success to save one local read. So the lookups stay ahead of the decision, in their present order, and the comment there has to say that they apply even when nothing will be sent. The NotImplementedException branch also keeps its place before the new exit.

The filter has a smaller cost of the same per-frame nature. It puts at most one type into a list and then asks, for each frame, whether that list contains the related type. Since there is only ever one candidate, a plain equality says the same thing with less work, and a query provider can probably handle it more simply than a collection parameter. I expect a modest gain here compared with the avoided calls.

That rewrite has one trap. When the chosen entry is blank, WhereIsNotBlank leaves an empty list, and Contains is false for every frame, including one whose related type is null. Taking the first remaining entry gives null in that situation, and comparing against it directly could then keep frames with a null type. So the no-type case gets its own branch with a constant false predicate. With a type present, a frame of that type is kept and one with another type or null is dropped, exactly as with the list.

The base filter still runs first in both branches, and the blank check stays with the existing helper so its notion of blank does not drift. The migration engine invokes this agent only by its type, so nothing has to change there. The summary at the head of the file claims that an update is always sent, which stops being true and has to be reworded.

Tests should pin down four things. A tag without a code makes no UpdateAsync call and yields null. A tag with a code makes exactly one call carrying that code. A missing expense entry still throws when the tag has no code. For the filter, a blank type must select nothing, with a null-typed frame among the input. One assumption should be confirmed beside these: that a default request really leaves the entry untouched on the server, as its emptiness suggests.

@@ -2,8 +2,9 @@
  * Tags already-migrated expense entries with codes carried by their activity tags. The filter
  * keeps only frames whose related entity is of an enabled type. For each kept frame, the item step
  * reads two prior results from storage: the migrated expense entry id and the activity tag result.
- * It copies the tag's UTBMS code into an expense update request and sends that update through the
- * API client.
+ * If the tag has a UTBMS code, the step copies it into an expense update request and sends that
+ * update through the API client. A tag without a code gives the step nothing to write, so the item
+ * ends there and costs no API call.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -28,19 +29,25 @@
 	protected override IQueryable<Frame<ActivityTagRelatedEntityPacket>>
 		ActionPlanBuilder_ApplyFilter(IQueryable<Frame<ActivityTagRelatedEntityPacket>> DbSet)
 	{
-		// Holds at most one type; if the chosen entry is blank, WhereIsNotBlank drops it and the
-		// filter then matches no frame.
-		var Types = new[]
+		// The one type to keep; if the chosen entry is blank, WhereIsNotBlank drops it and this
+		// is null.
+		var RelatedType = new[]
 		{
 			Include_ActivityTagRelatedExpenseActivity.IsEnabled()
 				? MigrationDbContextTables.ExpenseActivityPacket
 				: MigrationDataPacket_Default,
 		}
 			.WhereIsNotBlank()
-			.ToList();
+			.FirstOrDefault();
 		// Applies the base agent's filter first, then narrows it by related-entity type.
-		return base.ActionPlanBuilder_ApplyFilter(DbSet)
-			.Where(x => Types.Contains(x.Final.RelatedTo.Type));
+		var Frames = base.ActionPlanBuilder_ApplyFilter(DbSet);
+		// Without a type no frame matches. Comparing with null instead could keep frames whose
+		// related type is null.
+		if (RelatedType is null)
+		{
+			return Frames.Where(x => false);
+		}
+		return Frames.Where(x => x.Final.RelatedTo.Type == RelatedType);
 	}
 
 	protected override async Task<object?> InjectItemAsync(
@@ -48,9 +55,8 @@
 		ConcurrentInjectorAgent9Context Context,
 		ApiClient ApiClient)
 	{
-		var Final = new ExpenseActivityRequestJson();
-		// GetOrThrow makes a missing stored result stop this item instead of sending an update for
-		// it.
+		// Both results are read before deciding whether there is anything to send: GetOrThrow makes
+		// a missing stored result stop this item even when its tag has no code.
 		var ExpenseEntryId = this.StorageAccess
 			.GetOrThrow(Input, ExpenseEntries, x => x.Final.RelatedTo.Id);
 		var ActivitTag = this.StorageAccess
@@ -59,14 +65,16 @@
 		{
 			throw new NotImplementedException();
 		}
-		// Without a UTBMS code, Final stays a default request and is still sent.
-		if (ActivitTag.UtbmsCodeId is { } UtbmsCodeId)
+		// Without a UTBMS code the update would be empty, so the round trip is skipped and the
+		// item's result is null.
+		if (ActivitTag.UtbmsCodeId is not { } UtbmsCodeId)
 		{
-			Final = Final with
-			{
-				ExpenseUtbmsCodeId = UtbmsCodeId,
-			};
+			return null;
 		}
+		var Final = new ExpenseActivityRequestJson
+		{
+			ExpenseUtbmsCodeId = UtbmsCodeId,
+		};
 		var FinalDataRequest = Final.AsDataReqest();
 		// The API response becomes this item's result.
 		var Response = await ApiClient.ExpenseActivity
